In the reading photo test, the taps on the Image tab's icons are written as bare numbers, so `Icon(0)` and `Icon(2)` tell a reader nothing without the trailing comment or a trip to the helper. One of the two camera taps has no comment at all. The helper then mixes that number with a second unexplained one to find the item to tap. Each tap should say by name which icon it means, and the icon positions should be stated in one place. The same screen items must still be tapped, and every existing check must stay.

The photo test taps two icons on the Image tab, in three calls, through a small helper that takes an int. Zero means camera and two means edit, but only the helper's summary gives the order, as "camera, gallery, edit, clear". The first call and the edit call carry a comment naming the icon. The second `Icon(0)`, right after the photo is handed to the host, has none, so a reader has to remember what zero was or go and look.

The helper itself is the other half of the awkwardness. It finds the last item whose text contains `SKCanvasView`, subtracts two and adds the argument. The argument is therefore neither a screen index nor an offset from the canvas view. It is a position in a list that exists only in the summary, shifted by a constant that happens to line the list up with the screen. A two-line comment then translates the result back into where each icon really sits: two before, one before, at the index itself, one after.

Those four distances are the real facts, so I want them to be the values. An enum nested in the test class, `ImageIcon`, can hold `Camera = -2`, `Gallery = -1`, `Edit = 0` and `Clear = 1`. The helper then adds the value to the canvas index, with no extra constant. The comment that explained the arithmetic becomes a short summary on each member, next to the number it describes. Since every call has to change anyway, I also rename the helper to `TapIcon`, because `Icon` on its own reads like something that returns an icon and not like a user action.

A plainer option is to number the enum 0 to 3 and keep the minus two in the helper. That would fix the calls but leave the arithmetic as opaque as it is, and the comment would still have to explain it. Four int constants would read about as well at the calls, but the parameter would still accept any number, so `Icon(4)` would compile just as it does today. Separate helpers for each icon would repeat the canvas lookup. The enum with real offsets solves both halves with the least code.

The items tapped have to stay the same. Suppose the last canvas view is at index 12. Today the camera call gives 12 - 2 + 0, which is 10, and the edit call gives 12 - 2 + 2, which is 12. With the named icons the camera gives 12 + (-2), again 10, and edit gives 12 + 0, again 12. Gallery and clear land on 11 and 13 either way. The three calls in this test use only camera and edit, but I keep all four names because the present summary documents all four.

The lookup can also find nothing, in which case `FindLastIndex` returns -1. The camera then resolves to -3 and edit to -1, before and after alike. How the screen's `Tap` treats a negative index still has to be checked, though it probably fails there. I leave that case as it is, since the purpose here is to make the taps readable and not to change how a broken screen is reported. Holding the index in a local, `iCanvas`, at least makes it easy to inspect.

The order inside the helper matters a little: `TestApp.Show()` runs before the items are searched, presumably so that the list reflects the current screen. I keep that call first. At the first camera tap, the comment no longer needs to name the camera, only to say that nothing is handed in and so the request is cancelled. The edit comment likewise keeps just the part about drawing with the pen and saving.

No new test is needed, because the photo test already pins the behaviour. The first tap must leave `ReadingImage` null, and the edit tap must bring up a screen containing "image editor:". If the edit offset were wrong, that second check would most likely fail. The neighbouring `oScreen.Tap(3)` for the Image tab is also a bare number, but it is a plain screen index with its own comment and does not go through this helper, so I leave it alone.

@@ -37,12 +37,12 @@
             oScreen.Tap(3);                 // the Image tab
             TestApp.Show();
             var oVm = (PointPageViewModel)oScreen.CurrentPage.BindingContext;
-            Icon(0);                        // camera, nothing handed in: cancelled
+            TapIcon(ImageIcon.Camera);      // nothing handed in: cancelled
             Assert.Null(oVm.ReadingImage);
             string strPhoto = Image("photo.png", SkiaSharp.SKEncodedImageFormat.Png);
             // The next camera or gallery request returns this file.
             TestApp.Host.Photo(strPhoto);
-            Icon(0);
+            TapIcon(ImageIcon.Camera);
             var oFrame = ((ContentPage)oScreen.CurrentPage).FindByName<Frame>("ReadingImageFrame");
             // The image loads and the frame swaps in the editor asynchronously, so both are
             // awaited, for up to 5000 ms.
@@ -50,7 +50,7 @@
             Assert.Equal("photo.png", oVm.ReadingImageName);
             Assert.IsType<SfImageEditor>(oFrame.Content);
 
-            Icon(2);                        // edit: draw with the editor's pen, save
+            TapIcon(ImageIcon.Edit);        // draw with the editor's pen, save
             Assert.Contains("image editor:", TestApp.Show());
             Assert.IsType<ImageEditorPage>(oScreen.CurrentPage);
             // Pen and then save leaves the editor and returns to the reading image page.
@@ -173,13 +173,31 @@
             Assert.False(File.Exists(strCached));
         }
 
-        /// <summary>Taps an icon of the Image tab: camera, gallery, edit, clear.</summary>
-        static void Icon(int i)
-        {
-            TestApp.Show();
-            // Icons are located from the last canvas view. The camera is two items before it, the
-            // gallery one before, edit at its own index, and clear one after.
-            TestApp.Screen.Tap(TestApp.Screen.Items.FindLastIndex(o => o.Text.Contains("SKCanvasView")) - 2 + i);
+        /// <summary>
+        /// The icons of the Image tab. Each value is the icon's distance, in screen items, from the
+        /// last canvas view.
+        /// </summary>
+        private enum ImageIcon
+        {
+            /// <summary>The camera, two items before the canvas view.</summary>
+            Camera = -2,
+
+            /// <summary>The gallery, one item before the canvas view.</summary>
+            Gallery = -1,
+
+            /// <summary>Edit, at the canvas view's own index.</summary>
+            Edit = 0,
+
+            /// <summary>Clear, one item after the canvas view.</summary>
+            Clear = 1
+        }
+
+        /// <summary>Taps an icon of the Image tab, located from the last canvas view.</summary>
+        static void TapIcon(ImageIcon eIcon)
+        {
+            TestApp.Show();
+            int iCanvas = TestApp.Screen.Items.FindLastIndex(o => o.Text.Contains("SKCanvasView"));
+            TestApp.Screen.Tap(iCanvas + (int)eIcon);
         }
 
         /// <summary>Opens a point of the demo route from the route list, as the user does.</summary>
